The test database helper can write SMS and SMSSettings rows but can only read back one value at a time. `Scalar` returns the first column of the first row and hands back `DBNull.Value` for nulls, and `Status` covers just one column. A test that wants to check what the service wrote, such as Sent, ExternalID, SMS_SupplierId or the LinkMobility columns, needs one `Scalar` call per column and must compare against `DBNull.Value`. I want tests to be able to fetch whole rows, with plain nulls, for any query as well as for a given SMS or business. Existing helpers must behave exactly as they do now.

The helper has three ways to reach the database today. `Scalar` opens a fresh connection and returns `ExecuteScalar`. `Execute` does the same and returns `ExecuteNonQuery`. `Status` wraps `Scalar` for the Status column of one SMS. All three go through the private `Command`, which binds values by position as @p0, @p1 and so on, and turns a C# null into `DBNull.Value`. That covers the write side well. `AddSettings` and `AddSms` each build a full row from a handful of arguments.

The read side is the gap. `Scalar` yields a single cell, so reading an SMS row means one round trip per column. Each such call returns `DBNull.Value` for a null column, never null. Take `AddSms(1, "4791000015")`, which leaves Sent, ExternalID and SMS_SupplierId null. Today a test that checks those three after a run writes three `Scalar` statements, each with a WHERE on SMSID, and compares each to `DBNull.Value`. A plain `Assert.Null` fails against it.

For settings it is worse, because there is no helper at all. `AddSettings(5, 2, "s")` is documented to give SenderID null, LinkMobilityUserName "salon" and LinkMobilityServiceId 42. A test wanting to confirm that, or to confirm what the service changed, has to spell out the SELECT by hand for each column.

The core of the change is a general `Query` that returns every row as a dictionary from column name to value. It uses the same pattern as its siblings: a fresh `SqlConnection`, the command from `Command` so @pN binding and the null-to-DBNull rule stay identical, and `Open` before running. It runs `ExecuteReader` and copies each row out before the connection closes, so callers never hold a live reader.

Two details in `Query` matter. First, the dictionaries compare keys with `StringComparer.OrdinalIgnoreCase`. The schema mixes casing such as SMSID, Business_ID and SMS_SupplierId, and a test writing `row["Receiver"]` or `row["receiver"]` should not fail on case. Second, `reader.IsDBNull(i)` maps to a real null. This is the deliberate difference from `Scalar`, and I call it out in the doc comment. `Scalar` itself stays as it is, because existing tests, such as the one comparing `db.Scalar("SELECT ReplyText FROM SMSReply")` with "Yes", rely on its current return.

I considered changing `Scalar` to return null for DBNull, since that would fix the null comparison in place. But it would change what present callers get, and any test that compares against `DBNull.Value` today would break. A separate method leaves every existing line compiling and behaving as before.

On top of `Query` I add three narrow readers tied to the rows this helper writes. `SmsRow(smsId)` selects the whole SMS row for an SMSID. `SmsRows(businessId)` returns a business's SMS rows ordered by SMSID. `SettingsRow(businessId)` returns the SMSSettings row for a business.

I chose those names over `Sms` and `Settings` for two reasons. `Settings` would sit awkwardly beside the imported `SyteTra.Settings` namespace and the `SettingsHandler` use in the constructor. The test suite also already has a static helper called `Settings` in another class. The Row suffix keeps things unambiguous.

The single-row readers share a private `Single` that runs `Query` and throws `InvalidOperationException` unless exactly one row came back. The message names the table and the count, for example "Expected one SMSSettings row but found 0." for a business with no settings. A test that calls `AddSettings` twice for the same business gets "found 2" instead of silently reading whichever row came first. That seems right for a test helper: the ambiguity is almost certainly a mistake in the test.

`Status` keeps its current behaviour, including the cast of a null `ExecuteScalar` result that throws for an unknown id. Its comment stays true. `SmsRow` simply gives a clearer failure for the same situation.

`SmsRows` orders by SMSID. Because `AddSms` already assumes each instance inserts into its own database one row at a time, taking the new id as max(SMSID), ascending SMSID is the order in which `AddSms` handed the ids out. A test can therefore zip the returned rows against the ids it collected.

`Query` takes no position on duplicate column names. If a test writes a join that yields the same name twice, the later column overwrites the earlier one in the dictionary. I note that in a comment rather than guarding against it, since tests choose their own SELECT lists and can alias columns.

Values come back as the provider's CLR types. Status is a short, since `Status` already unboxes it as one. SMSID is an int, given the `(int)` cast in `AddSms`. Business_ID and the other columns come back as whatever the schema declares. After `AddSms(1, "4791000015")`, `SmsRow(id)` gives a row where ["Status"] is (short)1, ["Receiver"] is "4791000015", ["Sender"] is "Salon", ["Message"] is "Booking", and ["Sent"], ["ExternalID"] and ["SMS_SupplierId"] are all null. After `AddSettings(5, 2, "s")`, `SettingsRow(5)` gives ["SenderID"] null, ["LinkMobilityUserName"] equal to `TestGateways.LinkMobilityUser` and ["LinkMobilityServiceId"] equal to `TestGateways.LinkMobilityServiceId`. For supplier 2, ["LinkMobilityPassword"] holds the cipher bytes as a byte[].

Besides the new methods, the file header comment lists what the helper offers, so it gains `Query` and the row readers. The `AddSms` summary mentions that the row can be read back. `System.Collections.Generic` is already imported and `SqlDataReader` lives in `System.Data.SqlClient`, so no new using is needed.

Tests of the helper itself should pin down a few things. `SmsRow` of a fresh default SMS reports null, not `DBNull.Value`, for Sent. Column lookup ignores case. `SettingsRow` for a business without settings throws with the count in the message. `SmsRows` returns rows in the order of the ids `AddSms` returned. `Scalar` on a null column still returns `DBNull.Value` exactly as before.

@@ -2,9 +2,10 @@
  * Gives each test its own database on a single StandIn SQL server that is started lazily for the
  * whole test process. Building an instance loads the schema, plus an optional data script, into a
  * new database. It then replaces SettingsHandler.ConfigObject with a config that lists only that
- * database and sets OPUSSMSDataAccess.GetDateSql. Scalar and Execute run parameterized SQL on a
- * fresh connection for each call. AddSettings and AddSms insert rows shaped the way the service
- * reads them.
+ * database and sets OPUSSMSDataAccess.GetDateSql. Scalar, Execute and Query run parameterized SQL
+ * on a fresh connection for each call. AddSettings and AddSms insert rows shaped the way the
+ * service reads them, and SettingsRow, SmsRow and SmsRows read such rows back whole, so a test can
+ * check every column the service writes instead of issuing one Scalar per column.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query and returns every row as a dictionary from column name to value. Column
+        /// names match without regard to case, and a database null comes back as null rather than
+        /// DBNull.Value, unlike Scalar.
+        /// </summary>
+        public List<Dictionary<string, object>> Query(string sql, params object[] values)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var c = new SqlConnection(ConnectionString))
+            using (SqlCommand cmd = Command(c, sql, values))
+            {
+                c.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            // A later column with the same name as an earlier one overwrites it, so
+                            // a join that repeats a name should alias one of them.
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
         private static SqlCommand Command(SqlConnection c, string sql, object[] values)
         {
             var cmd = new SqlCommand(sql, c);
@@ -95,6 +126,14 @@
             // then reports it as not supplied.
             for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             return cmd;
+        }
+
+        /// <summary>Runs Query and returns its only row; throws unless exactly one row came back.</summary>
+        private Dictionary<string, object> Single(string what, string sql, params object[] values)
+        {
+            List<Dictionary<string, object>> rows = Query(sql, values);
+            if (rows.Count != 1) throw new InvalidOperationException("Expected one " + what + " row but found " + rows.Count + ".");
+            return rows[0];
         }
 
         /// <summary>Adds a business's SMSSettings row, its secret as the cipher the service decrypts.</summary>
@@ -113,13 +152,31 @@
                 supplier == 2 ? cipher : null, active);
         }
 
+        /// <summary>
+        /// Reads back a business's whole SMSSettings row; throws unless exactly one row exists for
+        /// it. SenderID and LinkMobilityPassword come back as the stored cipher bytes.
+        /// </summary>
+        public Dictionary<string, object> SettingsRow(int businessId)
+        {
+            return Single("SMSSettings", "SELECT * FROM SMSSettings WHERE Business_ID = @p0", businessId);
+        }
+
         public short Status(int smsId)
         {
             // An unknown smsId makes ExecuteScalar return null, and unboxing that to short throws.
             return (short)Scalar("SELECT Status FROM SMS WHERE SMSID = @p0", smsId);
         }
 
-        /// <summary>Adds an SMS; returns its SMSID.</summary>
+        /// <summary>
+        /// Reads back the whole SMS row; throws unless exactly one row has this SMSID, so an unknown
+        /// id is reported by name rather than by a failed unboxing as in Status.
+        /// </summary>
+        public Dictionary<string, object> SmsRow(int smsId)
+        {
+            return Single("SMS", "SELECT * FROM SMS WHERE SMSID = @p0", smsId);
+        }
+
+        /// <summary>Adds an SMS; returns its SMSID, which SmsRow reads the row back by.</summary>
         public int AddSms(int businessId, string receiver, short status = 1, DateTime? scheduled = null, DateTime? expire = null,
             bool requiresReply = false, DateTime? sent = null, long? externalId = null, short? supplier = null, int customerId = 0)
         {
@@ -135,5 +192,14 @@
             // its own database one row at a time.
             return (int)Scalar("SELECT max(SMSID) FROM SMS");
         }
+
+        /// <summary>
+        /// Reads back every SMS of a business in ascending SMSID order, which is the order AddSms
+        /// handed out the ids. A business without any SMS gives an empty list.
+        /// </summary>
+        public List<Dictionary<string, object>> SmsRows(int businessId)
+        {
+            return Query("SELECT * FROM SMS WHERE Business_ID = @p0 ORDER BY SMSID", businessId);
+        }
     }
 }
